When a CSV cell that should hold an integer contains something else, or a number too large for an int, the load fails with the runtime's general parse message. It does not say which asset, row or cell is wrong, so whoever edits the tables has to search for the mistake by hand. The error should give the asset's name, the line of the file where the row starts, the column counted from 1, and the offending text. The exception types must stay as they are, and every cell that reads correctly today must give the same value.

GetInt trims the cell, returns 0 when nothing is left, and passes anything else straight to int.Parse with the invariant culture. When that call fails, the exception goes out exactly as the runtime made it. Its message speaks of an input string in general terms, and nothing in it ties the failure to a place in the data.

The cause is that the row does not know where it comes from. CsvRow holds only its list of cells, and CsvParser holds only the text and a position in it. By the time an integer fails to parse, the asset and the line are already lost. The column is still there as a parameter, but the exception does not carry it.

This matters because the data classes read their cells with a running index, one GetInt or GetString after another, and several tables go through the same two classes. A stack trace can point to the kind of table, but not to the row, and often not clearly to the column either. The person who has to repair the cell works in a spreadsheet or a text editor and needs a line and a column.

I could leave GetInt alone and let the loop that builds the records wrap the exception with a row counter. That gives a weaker answer. A row counter is not a line number: blank lines are skipped and a quoted cell may run over several lines, so the two drift apart. Such a loop also does not know which column was being read. The parser is the only place that sees every line break, and GetInt is the only place that has both the column and the text, so the knowledge belongs in these two classes.

The parser therefore keeps a lineNumber that starts at 1, next to position. Both the loop in NextRow and SkipBlankLines now take their characters through a small ReadChar, which moves position and counts line breaks. A '\n' always counts. A '\r' counts only when no '\n' follows it, so a Windows line ending is one line, and a file with bare '\r' endings is still counted properly. It makes no difference that the '\r' and the '\n' of one ending may be taken by different callers, because ReadChar looks at the next character in the text itself.

NextRow has to remember the line before it reads anything, because by the time it builds the row SkipBlankLines has already moved on to the following one. So rowLine is taken at the top and handed to CsvRow with the asset's name. For a row with a quoted cell that spans lines, the number is the line where the row starts. I prefer that to tracking a line per cell: it is easy to explain, and the column and the quoted text settle the rest.

Take an asset named Items whose text is two header lines, a blank line and then 7,abc, all with "\r\n" endings. The headers are lines 1 and 2, the blank is line 3 and the data row is line 4. Today GetInt(1) on that row throws a FormatException with only the general message. With the new code it throws a FormatException that reads: Items, line 4, column 2: "abc" is not an integer. GetInt(0) returns 7 in both cases.

The second way to fail is a number that does not fit. For 3000000000, int.Parse throws OverflowException, not FormatException, and the present comment does not mention it. Switching to int.TryParse would be shorter, but it would fold both failures into one and change the type for the second. I catch each type separately and rethrow the same type with the better message, here ending in "3000000000" does not fit an int. The first exception goes along as the inner one, so the runtime's own text is kept.

The column in the message is counted from 1, while GetInt takes an index counted from 0. That is deliberate: the message is for someone looking at the table, where the first column is the first one. The comment on GetInt says so, because a programmer comparing the message with an index in the code would otherwise be off by one. The text in the message is the trimmed cell, since that is what was parsed.

CsvRow has a public constructor that takes only the cells, and I keep it working. It passes an empty name and line 0, and for such a row the message starts at the column instead of claiming a line that does not exist. The parser uses the fuller constructor, so every row read from an asset has its place.

Successful reads do not change. Empty cells still return 0 before any parsing, and the number style and culture passed to int.Parse are the same. Any code that matches on the text of the old message would notice the difference, which probably nobody does. The extra cost is one comparison or so per character and one read of the asset's name per parser, and the message itself is built only on failure.

Tests should pin down the line number after a blank line, after a quoted cell containing a line break, and for each of the three line endings, with the same table giving the same number under "\r\n", "\n" and "\r". They should check that "abc" still gives FormatException and 3000000000 still gives OverflowException, each with the name, line, column and text in the message. A row built directly from a list should give a message with the column only, and an empty cell should still read as 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,11 +11,15 @@
 /// </summary>
 public class CsvParser
 {
+	private readonly string assetName;
 	private readonly string text;
 	private int position;
+	// The line of the text that position is on, counted from 1.
+	private int lineNumber = 1;
 
 	public CsvParser(TextAsset textAsset)
 	{
+		this.assetName = textAsset.name;
 		this.text = textAsset.text ?? string.Empty;
 		// A byte order mark left at the start would stick to the first cell.
 		if (text.Length > 0 && text[0] == '\uFEFF')
@@ -32,12 +37,13 @@
 	/// </summary>
 	public CsvRow NextRow()
 	{
+		int rowLine = lineNumber;
 		var cells = new List<string>();
 		var cell = new StringBuilder();
 		bool quoted = false;
 		while (position < text.Length)
 		{
-			char c = text[position++];
+			char c = ReadChar();
 			if (quoted)
 			{
 				if (c != '"')
@@ -64,13 +70,24 @@
 		}
 		cells.Add(cell.ToString());
 		SkipBlankLines();
-		return new CsvRow(cells);
+		return new CsvRow(cells, assetName, rowLine);
 	}
 
 	private void SkipBlankLines()
 	{
 		while (position < text.Length && (text[position] == '\r' || text[position] == '\n'))
-			++position;
+			ReadChar();
+	}
+
+	/// <summary>
+	/// Takes the next character and counts the line breaks; "\r\n" is one break.
+	/// </summary>
+	private char ReadChar()
+	{
+		char c = text[position++];
+		if (c == '\n' || (c == '\r' && (position >= text.Length || text[position] != '\n')))
+			++lineNumber;
+		return c;
 	}
 }
 
@@ -80,10 +97,25 @@
 public class CsvRow
 {
 	private readonly List<string> cells;
+	private readonly string assetName;
+	private readonly int lineNumber;
 
+	/// <summary>
+	/// A row that was not read from an asset; its errors give the column only.
+	/// </summary>
 	public CsvRow(List<string> cells)
+		: this(cells, string.Empty, 0)
+	{
+	}
+
+	/// <summary>
+	/// A row of the named asset; lineNumber is the line the row starts on, counted from 1.
+	/// </summary>
+	public CsvRow(List<string> cells, string assetName, int lineNumber)
 	{
 		this.cells = cells;
+		this.assetName = assetName;
+		this.lineNumber = lineNumber;
 	}
 
 	public string GetString(int column)
@@ -95,13 +127,33 @@
 
 	/// <summary>
 	/// An empty cell reads as 0; any other text that is not an integer throws FormatException, which
-	/// CsvUtil.ParseCsvData passes on to its caller.
+	/// CsvUtil.ParseCsvData passes on to its caller. An integer too large or too small for an int
+	/// throws OverflowException. Both messages say where the cell is, with the column counted from 1.
 	/// </summary>
 	public int GetInt(int column)
 	{
 		string cell = GetString(column).Trim();
 		if (cell.Length == 0)
 			return 0;
-		return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		try
+		{
+			return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(column, cell) + " is not an integer", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(column, cell) + " does not fit an int", e);
+		}
+	}
+
+	private string DescribeCell(int column, string cell)
+	{
+		string place = "column " + (column + 1);
+		if (lineNumber > 0)
+			place = assetName + ", line " + lineNumber + ", " + place;
+		return place + ": \"" + cell + "\"";
 	}
 }
